When a former device's layout is imported, the target's communication objects always take over the source's enable flags and transmission priority. Anyone who has tuned these on the target, or wants its own values, loses them without a choice, although copying associations is already optional. Callers should be able to keep the target's values. Visibility, associations and the behaviour of existing calls must stay as they are.

For every visible source communication object, CopyProjectContext looks up the target object with the same unique number, makes it visible and then assigns six settings to it: CommunicationEnabled, ReadEnabled, UpdateEnabled, WriteEnabled, TransmissionEnabled and TransmissionPriority. Those assignments are unconditional. The block right after them, which handles associations, sits behind copyAssociations, so the caller decides about group addresses but has no say about the flags. Whatever the target object holds at that moment is overwritten.

I want the choice to live on the Converter instance as a boolean property, CopyCommunicationFlags, that starts out true. The obvious alternative is another bool parameter beside copyAssociations, but two adjacent booleans in a call are easy to swap and hard to read. It would also mean a further overload of ImportInto and a changed signature on a protected method. Callers today construct a Converter and call ImportInto on it with the target and true. With a property they compile as they are and, because the default is true, get the same flags as now. Whoever wants the target's values sets the property to false before importing.

Take a source object with WriteEnabled false and a matching target object with WriteEnabled true. Under the present lines the target ends up with false, always. Under the new lines it still ends up with false while the property is untouched, and stays true once the property is false. TransmissionPriority follows the same rule: a target priority that differs from the source's is replaced by default and survives when copying is off. I treat all six as one group, since taking some from the source and others from the target would give combinations that neither device had.

Making the object visible stays outside the new condition, because the imported layout probably needs its objects visible whatever their flags are. The associations also stay independent and keep following copyAssociations alone, including the Send flag, which belongs to the association and not to the object. One consequence is worth knowing: if a target object has CommunicationEnabled false and flags are not copied, it can receive an association and still be disabled. That is what keeping the target's values means, so I don't special-case it. An object that only becomes visible in this step likewise keeps whatever flags it has by then. The summary of CopyProjectContext says the six flags are copied to the object, which now holds only while the property is set, so that sentence has to change too.

A test should pin down both directions with source and target flags that differ beforehand. With a fresh Converter, all six values on the target equal the source's. With the property set to false, all six keep their earlier values, while the object is visible and its associations are added when copyAssociations is true. It still has to be checked whether the layout import that runs before this step touches any of these flags itself; the property only governs the copying done here.

@@ -38,6 +38,22 @@
 		/// Set once by the constructor and read by both ImportInto and CopyProjectContext.
 		/// </summary>
 		Device _source;
+
+		/// <summary>
+		/// Backs CopyCommunicationFlags; true unless the caller decides otherwise.
+		/// </summary>
+		private bool _copyCommunicationFlags = true;
+
+		/// <summary>
+		/// Decides whether the enable flags and the transmission priority of the source's
+		/// communication objects replace those of the target. Set it to false before the import
+		/// to keep the target's values; visibility and associations are not affected.
+		/// </summary>
+		public bool CopyCommunicationFlags
+		{
+			get { return _copyCommunicationFlags; }
+			set { _copyCommunicationFlags = value; }
+		}
 
 
 		/// <summary>
@@ -116,7 +132,8 @@
 
 		/// <summary>
 		/// For each visible source communication object, the target object with the same unique
-		/// number is made visible. Six enable and priority flags are then copied to it. When
+		/// number is made visible. Six enable and priority flags are then copied to it, unless
+		/// CopyCommunicationFlags is false, which leaves the target's own values in place. When
 		/// copyAssociations is set, one association per source group address is added, with the
 		/// same Send flag.
 		/// </summary>
@@ -139,12 +156,15 @@
 						{
 							CommunicationObjectController.MakeVisible(targetObject);
 						}
-						targetObject.CommunicationEnabled = current.Object.CommunicationEnabled;
-						targetObject.ReadEnabled = current.Object.ReadEnabled;
-						targetObject.UpdateEnabled = current.Object.UpdateEnabled;
-						targetObject.WriteEnabled = current.Object.WriteEnabled;
-						targetObject.TransmissionEnabled = current.Object.TransmissionEnabled;
-						targetObject.TransmissionPriority = current.Object.TransmissionPriority;
+						if (_copyCommunicationFlags)
+						{
+							targetObject.CommunicationEnabled = current.Object.CommunicationEnabled;
+							targetObject.ReadEnabled = current.Object.ReadEnabled;
+							targetObject.UpdateEnabled = current.Object.UpdateEnabled;
+							targetObject.WriteEnabled = current.Object.WriteEnabled;
+							targetObject.TransmissionEnabled = current.Object.TransmissionEnabled;
+							targetObject.TransmissionPriority = current.Object.TransmissionPriority;
+						}
 						if (copyAssociations)
 						{
 							Etecdom.IAssociations targetAssociations = targetObject.Associations;
